Loading a saved flight in XML form can go wrong in two ways today. A file that reads cleanly is still opened and parsed five times in a row, which wastes time and widens the window for catching another program in the middle of a write. A file that opens but never parses does not report an error. The scenario is built from an empty or half-filled document and shows blank fields. Reading should stop at the first clean pass. When every pass fails, the last error should reach the caller, whether opening failed or parsing did.

The constructor reads the flight file inside a retry loop bounded by `count < 5`. Each pass opens a `FileStream` with `FileShare.ReadWrite`, wraps it in a `StreamReader`, sets `Category` and `ScenPath`, then assigns `fltdoc = new XmlDocument()` and calls `fltdoc.Load(reader)`. Nothing ends the loop when a pass succeeds. The comment above the loop admits this. So a healthy file goes through all five passes, each one opening the file and parsing all of it again. Only the document from the fifth pass is kept.

The catch block holds the second and worse problem. It rethrows only when `count == 5 && fltdoc == null`. `fltdoc` is assigned before `Load` runs, so it stays null only if every pass failed before reaching that assignment, for example when the file cannot be opened or `Directory.Parent` is null. If the file opens but `Load` throws an `XmlException`, `fltdoc` is already a fresh, non-null document. The final pass then swallows the error. The section walk runs over whatever that document holds, which is empty or only part of the file. The caller gets a scenario with blank fields and no hint that the file was broken.

The two problems combine badly for the case the sharing mode exists to serve, reading a file that another process is writing. Suppose pass one parses a complete file and pass three lands while the writer has truncated it. Pass three replaces the good document with a broken one. Passes four and five may or may not recover. Whatever the fifth pass leaves is used without complaint. The retries, meant to ride out a busy file, can turn a good read into a bad one.

The fix has three parts. The loop ends as soon as a pass has parsed the whole file. Each pass parses into a local `XmlDocument`, which becomes `fltdoc` only after `Load` returns. A failed pass therefore never overwrites or leaves behind a half-built document. When the fifth pass fails, its exception is rethrown whatever kind it is. A `break` placed after the two `using` blocks, still inside the `try`, ends the loop once the streams are disposed. Because the last failure always throws, `fltdoc` is guaranteed to hold a fully loaded document when the section walk starts.

I could keep the `fltdoc == null` test in the catch and simply move the assignment after `Load`. That also makes parse failures surface, since `fltdoc` would then stay null after five bad passes. But the test would then rest on a side effect, and anyone reading `count == 5 && fltdoc == null` would have to work out why it holds. Once success ends the loop, reaching the catch on the fifth pass already means every pass failed, so `count == 5` alone says exactly that. I also leave the sleep after the rethrow check, so it now happens only when another pass follows. Today a fifth failure that is swallowed still waits 250 ms for nothing. Under the new rule that pass throws at once.

Take a well-formed file with a `Main` section whose `Title` property has the value " Circuit ". Today it is opened five times and parsed five times with no sleeps, and `Title` ends up as "Circuit". After the change it is opened once, parsed once, and `Title` is still "Circuit". Callers see the same fields and less work. The field mapping in the section walk is untouched. The test that builds a scenario from a written `a.fxml` should see exactly what it sees now for valid content.

Take a file cut off after `<SimBase.Document><Flight.Sections>`. Today every pass throws `XmlException` from `Load` after `fltdoc` has been assigned. The catch sleeps 250 ms on each of the five passes and never rethrows. The constructor then walks the failed document and calls `LoadHeaderImage` with `Aircraft`, `Title` and the other fields unset. After the change, passes one to four sleep 250 ms each. The fifth pass rethrows its `XmlException`, and no scenario is built. This is the one difference a caller will notice. Malformed XML now fails the constructor the same way a file that cannot be opened always has. The dialog that adds scenarios with `new SavedSimXml(...)` already has to cope with the unopenable case, so it probably handles this too. Whether it catches per file or per folder still needs checking.

Some edge cases. A file that is unreadable on pass one and fine on pass two is now read twice, not five times, and keeps the document from pass two. `Category` and `ScenPath` are still set inside the pass before parsing. A success leaves them as before. A failure that throws out of the constructor leaves no object behind, so their order does not matter. A null `Directory.Parent` still throws before any parse and is still rethrown after five passes, as today.

Three comments become false and need rewriting: the file header's sentence about waiting between passes, the note above the loop saying success does not end it, and the note in the catch that ties the rethrow to a file no pass could open. Tests should pin three things. A truncated or non-XML file must now throw `XmlException` from the constructor, not yield a scenario with empty fields. A valid file must still fill `Title`, `Aircraft`, `Resources` and `Objectfile` as before. A missing file must still throw its own I/O exception.

@@ -3,7 +3,8 @@
  * XmlDocument. It then walks every Section under /SimBase.Document/Flight.Sections and copies
  * chosen Property values into the Scenario fields before calling LoadHeaderImage. The file is
  * opened with FileShare.ReadWrite so it can be read while another process has it open for writing.
- * A pass that fails waits 250 ms before the next.
+ * Reading stops at the first pass that parses the whole file. A pass that fails waits 250 ms
+ * before the next, and when the fifth pass fails too its error is passed on to the caller.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
             this.fileName = filename;
             int count = 0;
 
-            // Five passes are made in all; a pass that succeeds does not end the loop, so each
-            // pass opens and parses the file again.
+            // Up to five passes are made; the first pass that parses the whole file ends the loop,
+            // so a file that reads cleanly is opened and parsed only once.
             while (count < 5)
             {
                 ++count;
@@ -44,16 +45,21 @@
                             Category = category == null ? new FileInfo(filename).Directory.Parent.Name : category;
                             ScenPath = new FileInfo(filename).Directory.FullName;
 
-                            // Each pass parses into a fresh XmlDocument.
-                            fltdoc = new XmlDocument();
-                            fltdoc.Load(reader);
+                            // Each pass parses into a fresh XmlDocument, which is kept only once
+                            // the whole file has loaded, so a failed pass never leaves an empty or
+                            // half-read document behind.
+                            XmlDocument doc = new XmlDocument();
+                            doc.Load(reader);
+                            fltdoc = doc;
                         }
                     }
+                    break;
                 }
                 catch
                 {
-                    // A file that no pass could open keeps its own error.
-                    if (count == 5 && fltdoc == null) throw;
+                    // When the last pass fails too, its error is passed on, whether the file
+                    // could not be opened or could not be parsed.
+                    if (count == 5) throw;
                     System.Threading.Thread.Sleep(250);
                 }
             }
